Two tests play a satellite terminal for the shared comms service, and each wires up its own listener. The listener is only stopped, and the GPS source only put back to defaults, when the test reaches those lines, so one failed check leaves both behind for later tests. Only one of the two keeps a record of what the terminal was asked, and it never checks that registration was queried again after the "searching" reply. Give every terminal test that record and a clean-up that happens however it ends, and have both tests check the queries they depend on.

Both terminal tests follow the same pattern by hand: open a listener on a loopback port, start a task that answers commands, read the port back into the connection settings, and stop the listener later. The GPS test stops it on its very last line, just after saving default GPS settings. Both steps are plain statements after the checks, so they run only if everything before them succeeds.

Take the latitude check as an example. If the stored latitude came out as 54.4547 instead of 53.4547, Assert.Equal throws and neither the reset nor the stop is reached. The shared service keeps a GPS source named "FBB" with an acquisition interval of 5, and the listener stays open. The comment on the `_service` field says the service state is not reset between tests, so later tests run against that leftover source. With the new lines the same failure still fails the test, but the default settings are saved and the listener is stopped before the next test starts.

The second gap is in the registration test. Its terminal answers the first AT+CREG? with "+CREG: 1,2", meaning it is still searching, and a later one with "1,1" in two writes. The test then checks that the session completed and that the context definition arrived. Suppose the service ignored the searching state and carried on after one query: the terminal would still answer the other commands, so the session could probably complete and the test would pass. The count of AT+CREG? would be 1 in that case, and a check for at least 2 rejects it. A service that asks again gives 2 and passes.

I want one place that owns the terminal. A StartTerminal method takes the answer function, opens the listener, records each command before answering it, and returns the port. Recording before answering matters, because the registration answer counts AT+CREG? including the current one: the first query must see a count of 1. That is the order the hand-written lambda has today with its own queue, so the replies stay as they are.

For the clean-up I considered wrapping each test body in a using block or try/finally. That would indent two long tests and leave each future terminal test to remember it. xunit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or not. Making the class disposable therefore gives the guarantee with no change in the shape of the tests. The shared fixture is a separate object handed to the constructor, so disposing the test instance does not touch it.

The order inside Dispose is deliberate. The GPS defaults go back first and the listener stops second, as the GPS test does now, so the service is not left polling a port that has just closed. The reset keeps its Assert.True, because today a refused save fails the test and that should not be lost; an exception from Dispose is reported by xunit as a failure of that test. The stop sits in a finally block so that a failed reset cannot leave the listener open as well.

Only the GPS test points the GPS settings at a terminal, so the reset depends on a flag. Resetting unconditionally would add a service call to every test in the class and overwrite settings most of them never asked to change. The flag is set just before the save, not after it, so a save that stores something and then reports failure is still undone.

In the GPS test the record earns its place as a separate wait for AT_ITNMEA? ahead of the wait for the fix time. If the service never polls the terminal, the first wait runs out; if it polls but cannot use the sentence, the second one does. At present both faults end in the same wait. I use a wait rather than an immediate check because the first acquisition happens on the service's own schedule. A run that gets no query takes no longer to fail than before, since both waits allow 30 seconds.

For registration I check for at least two queries and not exactly two. The service might reasonably ask again later in a session, and that would be no fault. The check is also only about the repeated query; I do not claim it proves the split reply was read in a single attempt. The listener in that test now stays open until Dispose instead of closing right after the session, which should be harmless because the remaining checks only look at the session state, recorded commands and log files. The command queue can be read safely while the answering task may still add to it.

StartTerminal holds one terminal per instance, which is all either test needs, and its comment says so. The existing checks on session state, the context command, the fix time and the latitude all stay with the same expected values.

@@ -16,7 +16,7 @@
 namespace EncoreClientComms.Tests
 {
     [Collection("Comms service")]
-    public class CommsServiceTests
+    public class CommsServiceTests : IDisposable
     {
         /// <summary>
         /// The one service shared by every test of the collection; its state is not reset between
@@ -24,9 +24,37 @@
         /// </summary>
         private readonly CommsServiceFixture _service;
 
+        /// <summary>
+        /// The commands this test's terminal has received, in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _terminalCommands = new ConcurrentQueue<string>();
+
+        private TcpListener _terminal;
+
+        private bool _resetGps;
+
         public CommsServiceTests(CommsServiceFixture service)
         {
             _service = service;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The GPS source goes back to the defaults before
+        /// the terminal it may point at is stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_resetGps)
+                {
+                    Assert.True(_service.Comms.SaveGPSSettings(new GPSSettings()));
+                }
+            }
+            finally
+            {
+                _terminal?.Stop();
+            }
         }
 
         private IPSettings ShoreConnection(string name)
@@ -212,72 +240,84 @@
             // Appends the NMEA checksum: the XOR of every character between $ and *, written as
             // two upper-case hex digits.
             rmc = "$" + rmc + "*" + rmc.Aggregate(0, (sum, c) => sum ^ c).ToString("X2");
-            // Port 0 lets the system pick a free port, which the connection reads back from
-            // LocalEndpoint.
-            TcpListener terminal = new TcpListener(IPAddress.Loopback, 0);
-            terminal.Start();
             // Answers the position query with the sentence followed by OK, and every other command
             // with OK alone.
-            Task.Run(() => AnswerTerminal(terminal, line => new[] { (line == "AT_ITNMEA?" ? rmc + "\r\n" : string.Empty) + "OK\r\n" }));
-
-            FBBSettings connection = new FBBSettings() { ConnectionName = "FBB", Category = TerminalCategoryEnum.FleetBroadband, TerminalAddress = "127.0.0.1", TerminalPort = ((IPEndPoint)terminal.LocalEndpoint).Port };
+            int port = StartTerminal(line => new[] { (line == "AT_ITNMEA?" ? rmc + "\r\n" : string.Empty) + "OK\r\n" });
+
+            FBBSettings connection = new FBBSettings() { ConnectionName = "FBB", Category = TerminalCategoryEnum.FleetBroadband, TerminalAddress = "127.0.0.1", TerminalPort = port };
             Assert.True(_service.Comms.SaveConnection(connection));
             GPSSettings gps = new GPSSettings() { AcquisitionInterval = 5 };
             gps.PrimarySource = new GPSSource() { Enabled = true, SourceType = GPSSourceType.FleetBroadband, Data = "FBB" };
             GpsDataClient gpsData = GpsDataClient.GetInstance("GPS Data");
             gpsData.Start();
+            // Dispose puts the default GPS settings back, however this test ends.
+            _resetGps = true;
             Assert.True(_service.Comms.SaveGPSSettings(gps));
 
+            // Waited for on its own, so a terminal that is never asked for its position fails here
+            // and an answer that is not understood fails at the next wait.
+            CommsServiceFixture.WaitFor(() => _terminalCommands.Contains("AT_ITNMEA?"), 30);
             // The wait ends only on the fix time taken from this sentence, so an older entry in
             // the GPS store cannot pass it.
             CommsServiceFixture.WaitFor(() => GpsDataDAO.GetInstance().GetLastEntry()?.GpsFixTimeStamp == new DateTime(2016, 8, 14, 23, 59, 59), 30);
             // 5327.2800 is degrees and minutes: 53 + 27.28 / 60 = 53.4547.
             Assert.Equal(53.4547, gpsData.GetLastEntry().Latitude, 4);
-            // Fresh default GPS settings replace this test's source before the listener stops.
-            Assert.True(_service.Comms.SaveGPSSettings(new GPSSettings()));
-            terminal.Stop();
         }
 
         [Fact]
         public void FleetBroadbandActivationWaitsOutASplitRegistrationReplyAndKeepsThePdpPasswordOutOfTheSessionLog()
         {
             // The terminal is searching at the first AT+CREG? and registered at the second, whose reply comes in two writes.
-            ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
-            TcpListener terminal = new TcpListener(IPAddress.Loopback, 0);
-            terminal.Start();
-            // Every command is recorded in arrival order, so the reply can depend on what came
-            // before.
-            Task.Run(() => AnswerTerminal(terminal, line =>
-            {
-                seen.Enqueue(line);
+            int port = StartTerminal(line =>
+            {
                 if (line == "AT+CREG?")
                 {
                     // The first AT+CREG? gets a one-write reply; the second is split after "1," so
                     // the service has to keep reading until the rest arrives 300 ms later.
-                    return seen.Count(l => l == line) == 1 ? new[] { "+CREG: 1,2\r\nOK\r\n" } : new[] { "+CREG: 1,", "1\r\nOK\r\n" };
+                    return _terminalCommands.Count(l => l == line) == 1 ? new[] { "+CREG: 1,2\r\nOK\r\n" } : new[] { "+CREG: 1,", "1\r\nOK\r\n" };
                 }
                 // The context reports active only after an AT+CGDCONT has been seen.
-                return new[] { (line == "AT+CGACT?" && seen.Any(l => l.StartsWith("AT+CGDCONT=")) ? "+CGACT: 1,1\r\n" : string.Empty) + "OK\r\n" };
-            }));
-
-            FBBSettings connection = new FBBSettings() { ConnectionName = "FBB shore", Category = TerminalCategoryEnum.FleetBroadband, HostAddress = "127.0.0.1", HostPort = CommsServiceFixture.StorePort, TerminalAddress = "127.0.0.1", TerminalPort = ((IPEndPoint)terminal.LocalEndpoint).Port };
+                return new[] { (line == "AT+CGACT?" && _terminalCommands.Any(l => l.StartsWith("AT+CGDCONT=")) ? "+CGACT: 1,1\r\n" : string.Empty) + "OK\r\n" };
+            });
+
+            FBBSettings connection = new FBBSettings() { ConnectionName = "FBB shore", Category = TerminalCategoryEnum.FleetBroadband, HostAddress = "127.0.0.1", HostPort = CommsServiceFixture.StorePort, TerminalAddress = "127.0.0.1", TerminalPort = port };
             connection.APNName = "apn.example";
             connection.Username = "fbbuser";
             connection.Password = "harbour7";
             connection.AlwaysDeactivate = false;
             Assert.True(_service.Comms.StartSession(connection, Guid.NewGuid().ToString()));
             CommsServiceFixture.WaitFor(() => !CommsDAO.GetInstance().GetSessionState(0).Active, 60);
-            terminal.Stop();
 
             Assert.Equal(SessionStateEnum.Complete, _service.Comms.GetSessionState(0).State);
+            // The first reply said the terminal was still searching, so the service must have asked
+            // for the registration again.
+            Assert.True(_terminalCommands.Count(l => l == "AT+CREG?") >= 2);
             // The full define-context command, credentials included, must have reached the
             // terminal.
-            Assert.Contains("AT+CGDCONT=1,\"IP\",\"apn.example\",,0,1,\"fbbuser\",\"harbour7\"", seen);
+            Assert.Contains("AT+CGDCONT=1,\"IP\",\"apn.example\",,0,1,\"fbbuser\",\"harbour7\"", _terminalCommands);
             Func<string> log = () => string.Concat(Directory.GetFiles(HelperUtils.SessionLogsPath).Select(File.ReadAllText));
             // The session log may be written after the session ends, so the test waits for the
             // CGDCONT line to show before checking that the password string is absent.
             CommsServiceFixture.WaitFor(() => log().Contains("TX: AT+CGDCONT=1,"), 10);
             Assert.DoesNotContain("harbour7", log());
+        }
+
+        /// <summary>
+        /// Starts this test's terminal, one per test, and returns its port; Dispose stops it. Every
+        /// command is recorded before it is answered, so an answer can depend on what came before.
+        /// </summary>
+        private int StartTerminal(Func<string, string[]> answer)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            TcpListener terminal = new TcpListener(IPAddress.Loopback, 0);
+            terminal.Start();
+            _terminal = terminal;
+            Task.Run(() => AnswerTerminal(terminal, line =>
+            {
+                _terminalCommands.Enqueue(line);
+                return answer(line);
+            }));
+            return ((IPEndPoint)terminal.LocalEndpoint).Port;
         }
 
         /// <summary>
